The harness crashes on a command line with missing or malformed arguments. "wait" with no number, "wait soon", "key" alone or "rpm 100 x" throws out of Main and loses the rest of the input. "rpm 100 x" sets the first wheel before it fails. "coin" alone reports "no such object" rather than saying an object name is missing. A huge wait overflows the frame count. A typo in a long input file should not end the run, so each faulty line should be reported with the command's usage and skipped. There should also be a way to ask which commands exist.

Main reads standard input one line at a time, splits each line on spaces and switches on the first word. Each case reads its arguments directly from the words array. For "wait" that is float.Parse(words[1]) inside the for header. For "key" it is Engine.Press(words[1]). For "rpm" it is float.Parse(words[1]) and float.Parse(words[2]), assigned to the two wheels one after the other. None of these cases checks that the word exists or that it is a number. Nothing around the loop catches exceptions. So "wait" alone throws IndexOutOfRangeException, and "wait soon" throws FormatException. Either one ends the program with an unhandled exception, and every later line of the input is never run. For a harness fed from a file of commands, one typo loses the whole run.

The rpm case is worse, because it fails halfway. With the line "rpm 100 x", the first assignment sets wheels[0].rpm to 100 before the second float.Parse throws. If anything did catch the exception, the scene would be left half-changed. The object commands behave differently again. "coin" with no name gives words.Length of 1, so target is null. The line then prints "no such object: coin", which suggests a name was given and not found, when in fact none was given at all.

Wait has a subtler problem even when its argument parses. The frame count is (int)Math.Round(seconds / FrameLength). A huge value such as "wait 1e10" gives 5e11 frames, which is far past int.MaxValue, so the cast overflows. "wait Infinity" and "wait NaN" parse too, on cultures that spell them that way, and give a meaningless count. Neither of these should silently do nothing or run billions of frames. They are bad arguments like any other.

What I want is a uniform rule. Any command given too few arguments, or an argument it cannot read, prints one message naming the line and how the command is written. It then continues with the next line, runs nothing and skips Show, just like the default case for unknown commands. Since every command now has a written usage, a help command that lists all of them costs very little. It also answers the obvious next question from someone whose line was rejected.

I could wrap the whole switch in a try/catch and print the exception message. That is the cheapest way to stop the crash, but it is the wrong tool. It keeps the half-applied rpm. It would also swallow real exceptions thrown from Engine.Frame or a script's Update, and those are bugs the harness exists to expose. The message would be the runtime's text, not the command's syntax. So I validate every argument before a case touches the scene, and I leave engine exceptions alone.

For the numbers I add a small helper, TryReadNumber(words, index, out value). It is true only when the word exists, float.TryParse accepts it, and the value is neither NaN nor infinite. I use IsNaN and IsInfinity rather than a newer finiteness helper so as not to depend on a particular runtime version. TryParse without a culture argument uses the current culture, just like the float.Parse it replaces. So every line that parses today still parses to the same value, and I am not quietly changing how numbers are read on any machine.

Wait then needs one more check. The value must satisfy Math.Round(seconds / FrameLength) <= int.MaxValue before the cast. The division is float by float, so a value near float's maximum overflows to infinity before rounding, and that also compares greater than int.MaxValue and is rejected. Negative and zero waits stay as they are. Math.Round gives zero or a negative count, the loop runs no frames, and Show still prints. That is valid behaviour and I do not want to change it. Extra words after the needed ones stay ignored, as today, because I only check for too few.

The usages live in one static table, an array of pairs of usage and short description. It is kept in the order that help should print. I use an array rather than a dictionary because help needs a stable order and the table is only seven entries long. ShowUsage(name, line) finds the entry whose first word is the command and prints "bad arguments: " + line + ", usage: " + usage. The wording follows the existing "unknown command: " + line and "no such object: " + line, with the line quoted after a colon.

The object commands get a words.Length < 2 check before the existing target == null check. So "coin" alone now prints its usage, while "coin Nobody" still prints "no such object: coin Nobody" exactly as before. The rpm case keeps its when wheels.Count == 2 guard. With any other wheel count, "rpm" still falls to default and prints "unknown command", so the comment above that case stays true. Inside the case, I read both numbers into locals first and assign the wheels only after both succeed. That removes the half-set state.

Because switch sections share one scope in C#, the out variables declared in the if conditions must have distinct names: seconds in wait, first and second in rpm. mover is already taken by the object commands. Definite assignment works out. When the condition !TryReadNumber(...) || !TryReadNumber(...) is false, both calls have run, so both first and second are assigned afterwards.

Help prints each usage padded to a column, followed by its description, and then continues without Show because it changes nothing. It leaves out the rpm line unless exactly two wheels were filled. Otherwise it would advertise a command that would answer "unknown command". Today "help" prints "unknown command: help", so that is the one existing output that changes for a well-formed line. No target lookup is involved, so an object that happens to be named help does not matter.

Here are two examples. With the line "wait soon", the program today dies with a FormatException and runs nothing after it. With the new rule it prints "bad arguments: wait soon, usage: wait <seconds>", then reads the next line, and the time shown by the next Show has not moved. With two wheels and the line "rpm 100 x", wheels[0].rpm becomes 100 today and then the program dies. With the new rule both wheels keep their old rpm, the usage line for rpm is printed, and no frame runs.

The header comment at the top of the file describes the input loop, so I extend it to say that badly argued lines print the usage and run nothing, and that help lists the commands. The comment on FrameLength is still right, since "wait 1.5" still runs 75 frames. The default case's remark that continue skips Show now also describes the new usage paths, which use the same continue.

A test should feed a sequence through standard input and check the output. The sequence would include "wait", "wait soon", "wait 1e10", "key", "coin", "rpm 1", "rpm 1 x" and "help", followed by a valid "wait 0.02". The test should check that each bad line prints exactly one "bad arguments" line with the right usage and no "-- at" block. It should check that the program reaches the final valid line and shows time 0.02, and that the exit code is 0. With two wheels, it should also check that after "rpm 100 x" the wheels have not been changed. Finally, "coin Nobody" should still print "no such object: coin Nobody".

@@ -2,8 +2,9 @@
  * Builds a scene of a Player tagged Player and one object per script named in the arguments,
  * filling each script's public GUIText, AudioClip, MovieTexture and WheelCollider fields as a
  * scene would. It then runs a zero-length frame. For each line of standard input it drives Engine
- * with frames, a key, a trigger or wheel speeds, and prints the scene with Show. It returns 1 at
- * once for a name that is no script, and 0 at end of input.
+ * with frames, a key, a trigger or wheel speeds, and prints the scene with Show. A line that gives
+ * its command too few or unreadable arguments prints the command's usage and runs nothing, and
+ * help lists the commands. It returns 1 at once for a name that is no script, and 0 at end of input.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,21 @@
     /// Commands run frames of this length, so "wait 1.5" runs Math.Round(1.5 / 0.02) = 75 of them.
     /// </summary>
     const float FrameLength = 0.02f;
+
+    /// <summary>
+    /// How each command is written and what it does, in the order help lists them. The first word of
+    /// each usage is the command, so a badly argued line can find its usage here.
+    /// </summary>
+    static readonly string[][] Commands =
+    {
+        new[] { "wait <seconds>", "runs frames until that much time has passed" },
+        new[] { "key <key name>", "presses the key and runs one frame" },
+        new[] { "coin <object name>", "sends a new coin into the object and runs one frame" },
+        new[] { "enter <object name>", "sends the Player into the object and runs one frame" },
+        new[] { "exit <object name>", "takes the Player out of the object and runs one frame" },
+        new[] { "rpm <first wheel rpm> <second wheel rpm>", "sets both wheels' speeds and runs one frame" },
+        new[] { "help", "lists these commands" },
+    };
 
     static int Main(string[] args)
     {
@@ -84,18 +100,34 @@
             switch (words.Length > 0 ? words[0] : "")
             {
                 case "wait":
-                    for (int frame = (int)Math.Round(float.Parse(words[1]) / FrameLength); frame > 0; frame--)
+                    // A wait too long to count in frames is refused rather than overflowing the count.
+                    if (!TryReadNumber(words, 1, out float seconds) || Math.Round(seconds / FrameLength) > int.MaxValue)
+                    {
+                        ShowUsage(words[0], line);
+                        continue;
+                    }
+                    for (int frame = (int)Math.Round(seconds / FrameLength); frame > 0; frame--)
                     {
                         Engine.Frame(FrameLength);
                     }
                     break;
                 case "key":
+                    if (words.Length < 2)
+                    {
+                        ShowUsage(words[0], line);
+                        continue;
+                    }
                     Engine.Press(words[1]);
                     Engine.Frame(FrameLength);
                     break;
                 case "coin":
                 case "enter":
                 case "exit":
+                    if (words.Length < 2)
+                    {
+                        ShowUsage(words[0], line);
+                        continue;
+                    }
                     if (target == null)
                     {
                         Console.WriteLine("no such object: " + line);
@@ -122,10 +154,27 @@
                 // This case matches only when exactly two wheel fields were filled across all
                 // scripts; otherwise the line falls to default.
                 case "rpm" when wheels.Count == 2:
-                    wheels[0].rpm = float.Parse(words[1]);
-                    wheels[1].rpm = float.Parse(words[2]);
+                    // Both speeds are read before either wheel is set, so a bad line changes neither.
+                    if (!TryReadNumber(words, 1, out float first) || !TryReadNumber(words, 2, out float second))
+                    {
+                        ShowUsage(words[0], line);
+                        continue;
+                    }
+                    wheels[0].rpm = first;
+                    wheels[1].rpm = second;
                     Engine.Frame(FrameLength);
                     break;
+                case "help":
+                    foreach (string[] command in Commands)
+                    {
+                        // rpm is a command only when exactly two wheels were filled.
+                        if (command[0].Split(' ')[0] != "rpm" || wheels.Count == 2)
+                        {
+                            Console.WriteLine(command[0].PadRight(42) + command[1]);
+                        }
+                    }
+                    // help changes nothing, so the scene is not printed again.
+                    continue;
                 default:
                     Console.WriteLine("unknown command: " + line);
                     // continue skips Show, so a failed line prints only its message.
@@ -134,6 +183,27 @@
             Show();
         }
         return 0;
+    }
+
+    /// <summary>
+    /// Prints the line and how its command is written, for a line that gives the command too few or
+    /// unreadable arguments. The caller then runs nothing and skips Show.
+    /// </summary>
+    static void ShowUsage(string name, string line)
+    {
+        string[] command = Array.Find(Commands, entry => entry[0].Split(' ')[0] == name);
+        Console.WriteLine("bad arguments: " + line + ", usage: " + command[0]);
+    }
+
+    /// <summary>
+    /// Reads words[index] as a number. It is false when the line has no such word, or the word is no
+    /// number, or the number is not finite.
+    /// </summary>
+    static bool TryReadNumber(string[] words, int index, out float value)
+    {
+        value = 0;
+        return index < words.Length && float.TryParse(words[index], out value)
+            && !float.IsNaN(value) && !float.IsInfinity(value);
     }
 
     /// <summary>
